The event progress overlay survives scene loads, but once the EventPlayer it watches is destroyed it stops updating. It keeps showing the old counts and never picks up the EventPlayer of the new scene. It should drop the stale counts and follow whichever EventPlayer currently exists.

`Awake` marks the display with `DontDestroyOnLoad`, so it outlives scene changes. `player_` is only looked up by the `Start` coroutine. That coroutine polls `EventPlayer.Instance` each frame until it gets a non-null value, and then it ends for good. `Update` draws only while `player_ && Sprite` is true. If a scene load destroys the EventPlayer, Unity's overloaded truth test makes `player_` false. `Update` then does nothing, so `Sprite.Text` keeps the last string it was given. Nothing ever looks up `EventPlayer.Instance` again, so a new EventPlayer in the next scene is ignored.

One fix would be to restart the `Start` coroutine when the player disappears. That spreads the lifetime handling across two places, though, and `Update` already runs the `player_` check every frame. I'd rather do the look-up there. When `player_` is false, `Update` asks `EventPlayer.Instance` again. If the old reference was to a destroyed object rather than a plain null, and no replacement exists yet, the text is cleared. Then the overlay stops claiming that events are executing. I can tell the two cases apart with `object.ReferenceEquals( player_, null )`, because a destroyed Unity object is not reference-null. `Start` can stay as it is. Its polling overlaps harmlessly with `Update` during startup, and the text shown before any player exists is left untouched.

Take a player that shows "[#ff8800]AutoEvent : Executing 2" and is then destroyed by a scene load. Today that orange line stays on screen indefinitely. With the change, the first frame without a player sets the text to an empty string. On a later frame the new EventPlayer is found, and the overlay shows "[#ffffff]AutoEvent : Idling" and so on. If `EventPlayer.Instance` hands back the same destroyed object, the text is simply cleared again each frame, which is harmless.

The comment on `player_` has to mention that `Update` re-acquires it. A test should destroy the EventPlayer under a spawned display and check that the text becomes empty. It should then create a new EventPlayer and check that the counts reappear.

@@ -24,7 +24,8 @@
 
 	private SpriteText Sprite;
 	/// <summary>
-	/// Start sets this once EventPlayer.Instance exists. Until then Update draws nothing.
+	/// Start sets this once EventPlayer.Instance exists, and Update looks it up again after the
+	/// player has been destroyed. While it is missing Update draws nothing new.
 	/// </summary>
 	private EventPlayer player_;
 
@@ -110,6 +111,18 @@
 	 */
 	void Update()
 	{
+		// EventPlayer may be destroyed by a scene load while this display survives it. A lost
+		// player has its stale text cleared, and EventPlayer.Instance is looked up every frame
+		// until one exists again.
+		if ( ! player_ )
+		{
+			bool lost = ! object.ReferenceEquals( player_, null );
+			player_ = EventPlayer.Instance;
+			if ( ! player_ && lost && Sprite ) {
+				Sprite.Text = string.Empty;
+			}
+		}
+
 		// Builds two lines, auto events first and then event items. The second line passes eof
 		// true, so the text has no trailing newline.
 		if ( player_ && Sprite )
